The arrow on these move buttons does not keep up with the button itself. Changing `pImageIndex` on a visible button leaves the old arrow on screen until something else happens to repaint it. A disabled button still shows its arrow in full colour next to a greyed caption. An index outside the strip only "works" because an exception inside the paint handler is swallowed. The arrow should change as soon as the index changes and look disabled when the button is disabled. An index outside the strip should simply paint no arrow, without relying on an exception.

Today the `pImageIndex` setter only stores the value in `xImageIndex`. Its own doc comment admits that setting it does not repaint, so the new arrow appears only at the next paint. For a control whose whole point is to show a direction glyph, that is a real defect. Code that flips a button from one arrow to another while the form is visible leaves the old arrow drawn. It stays until the window is covered, resized or hovered. The comment describes the bug; it does not handle it.

The second problem is in `OnPaint`. When `xImages` is not null, it takes `xImages.Images[pImageIndex]`, centres it and calls `g.DrawImage(img, pp)`. It never looks at `Enabled`. The base class probably paints a greyed caption for a disabled button, but the arrow is drawn exactly as for an enabled one. So a disabled button looks half active.

The third weakness is how an out-of-range index is treated. Nothing checks the index against the strip. A negative index or one past the end makes the `Images` indexer throw, and the bare `catch{}` around the block swallows it. The visible result, no arrow, is acceptable. But the code gets there by throwing and catching on every paint. It also hides the case among genuinely unexpected drawing errors. Since I am changing what `OnPaint` draws, I want the valid-index case decided explicitly.

For the repaint, I make the setter compare first. If the value is unchanged it returns, so assigning the same index in a loop does not cause needless repaints. Otherwise it stores the value and calls `Invalidate()`. I considered calling `Refresh()` for an immediate synchronous paint, but `Invalidate()` is what WinForms controls normally do in property setters. It lets several changes fold into one paint. I am not adding range checking or an exception to the setter. Callers may assign an index before the strip is known to hold it. Throwing there would break code that works today, so "not range-checked" stays true and the doc comment says so.

For the index check, I add a small private helper, `IsImageIndexValid()`. It returns true only when `xImages` is not null, `xImageIndex >= 0` and `xImageIndex < xImages.Images.Count`. `OnPaint` uses it in place of the bare null test. The null check on the strip is kept inside the helper, so a failed resource load still paints nothing, as before. The try/catch stays for anything else going wrong in drawing, and its comment is reworded. An out-of-range index is no longer an example of a swallowed error; it is skipped on purpose.

For the disabled look, `ControlPaint.DrawImageDisabled(g, img, x, y, background)` from `System.Windows.Forms`, which the file already imports, draws a greyed version of an image at a point. I pass `pp.X`, `pp.Y` and `this.BackColor`, so the greying is computed against the button's own background. When `Enabled` is true the existing `g.DrawImage(img, pp)` call is kept unchanged, so enabled buttons paint exactly as now. The other option was to keep a second, pre-greyed strip in the resource. That would need a new bitmap and a second static load, and it would drift out of step with the first strip. Greying at paint time avoids both.

Toggling `Enabled` must also repaint, or the greyed arrow would suffer the same staleness as the index. A button base class probably invalidates itself on enabled change already. I cannot rely on `EpDugmeBase` doing so, so I override `OnEnabledChanged`, call the base and then `Invalidate()`. If the base already invalidates, the extra call only marks the same region dirty again and costs nothing measurable.

An example with a 30x20 button and the 10x10 strip images: the centring arithmetic is untouched. `this.Height / 2` is 10 and `img.Height / 2` is 5, so YY is 5. `this.Width / 2` is 15 and `img.Width / 2` is 5, so XX is 10. The arrow's top-left corner is (10, 5) both before and after. What changes is this: with `Enabled` false, that spot now gets a greyed arrow rather than the coloured one. With `pImageIndex` moved from 0 to 1 on a shown button, the control is invalidated at once, so the next message-loop paint shows image 1. Before, image 0 stayed until an unrelated repaint.

Edge cases: index -1, or an index equal to `Images.Count`, now makes `IsImageIndexValid()` false. No arrow is drawn and no exception is raised. `base.OnPaint` has already run, so the button itself still appears, as it did when the catch absorbed the error. If the static load left `xImages` null, the helper is false and nothing is drawn, matching the old null test. Setting the index to its current value does not invalidate. The `using` around the image stays, because each access to the `Images` indexer hands back an image that this method owns.

A test should pin down four things. Assigning a different `pImageIndex` invalidates the control, which can be seen by hooking the `Invalidated` event. Assigning the same value does not. Toggling `Enabled` raises `Invalidated`. A paint with an index outside the strip completes without drawing an arrow. Pixel checks on a 30x20 button can confirm the arrow lands at (10, 5) in both states and is greyed when disabled.

@@ -60,22 +60,44 @@
 		#endregion
 
 		/// <summary>
-		/// Not range-checked against the strip. Setting it does not repaint, so a new arrow shows
-		/// at the next paint.
+		/// Not range-checked against the strip; an index outside it paints no arrow. Changing it
+		/// repaints the button, so the new arrow shows at once.
 		/// </summary>
 		public int pImageIndex {
 			get {return xImageIndex;  }
-			set {xImageIndex = value; }
+			set {
+				if (xImageIndex == value)
+					return;
+				xImageIndex = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when the strip is loaded and pImageIndex points at one of its images.
+		/// </summary>
+		private bool IsImageIndexValid()
+		{
+			return xImages != null && xImageIndex >= 0 && xImageIndex < xImages.Images.Count;
+		}
+
+		/// <summary>
+		/// Repaints so the arrow switches between its normal and greyed look with the button.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			base.OnPaint (pevent);
-			// Any drawing error, such as an index outside the strip, is swallowed so the base
-			// button still paints.
+			// An index outside the strip simply paints no arrow. Any other drawing error is
+			// swallowed so the base button still paints.
 			try
 			{
-				if (xImages != null)
+				if (IsImageIndexValid())
 				{					
 					Graphics g = pevent.Graphics;
 					// Centres the image with integer halves. For example, a 30x20 button and a
@@ -86,7 +108,11 @@
 						int XX = Convert.ToInt32(Math.Abs(this.Width / 2)) - Convert.ToInt32(Math.Abs(img.Width / 2));
 						Size size = new Size(XX, YY);
 						Point pp = new Point(size);
-						g.DrawImage(img, pp);
+						// A disabled button shows the arrow greyed out, matching its greyed caption.
+						if (this.Enabled)
+							g.DrawImage(img, pp);
+						else
+							ControlPaint.DrawImageDisabled(g, img, pp.X, pp.Y, this.BackColor);
 					}
 				}
 			}
